The documentation metadata on PlanSource spells out the same two notes, "Auto-assigned" and "Non-updatable", again and again across its properties. A wording change means finding every copy, and a typo in one would go unnoticed and leave the metadata inconsistent. Please have each note's wording stated only once in this class. Every property must keep exactly the notes and required flags it has today, and the serialized record must not change.

The notes on this contract are plain string literals inside the Documentation attributes. "Auto-assigned" stands eight times: once each on Id, CreatedDateTime, CreateLocation and CreatedBy, and twice each on UpdatedDateTime and UpdatedBy. "Non-updatable" stands four times, as the PUT note of Id and the three creation fields. That makes twelve literals for two pieces of wording. The compiler accepts any string there, so a slip such as "Auto-asigned" on one property builds cleanly and simply makes that property's metadata disagree with the rest.

I want each wording to have one home, with the attributes referring to it by name. Attribute arguments have to be compile-time constants, so a static readonly field or a helper method is ruled out and const string is the natural form. I make the two constants private because nothing outside the class needs them. The attributes sit on members inside the class body, so they can still use private names. A misspelt name then fails to compile, where a misspelt note passes today.

A stronger step would be to fold the whole repeated argument list, flags included, into a specialised attribute, since the three creation fields carry identical arguments. I decide against it. It would need a new attribute type, and whatever reads the metadata may look for the existing type only, which would have to be checked first. I also leave RequiredForPost=false and RequiredForPut=false written out. They may match the attribute's defaults, but I have not confirmed that, and dropping them on a guess could change what the metadata says. The flags also differ in places: Id and UpdatedDateTime have RequiredForPut=true while the others here have false, so spelling them out per property remains useful.

The main edge case is serialization. The class is a data contract and its properties opt in through DataMember. A const is a static member without DataMember, so it does not become an element of the record. PlanSources is a list of PlanSource and only relies on the type itself, so it compiles and behaves as it does now. I put a short comment beside the constants saying they are no part of the contract, so that nobody later marks them as members by analogy with the properties around them.

Two examples show the values staying put. Reading the attribute on Id today gives NotesForPost "Auto-assigned" and NotesForPut "Non-updatable", with RequiredForPost false and RequiredForPut true. Afterwards it gives the same four values, because the compiler writes the constant's text into the attribute. On UpdatedBy both notes are "Auto-assigned" today and both still are, now by way of AutoAssigned twice. That is the property to watch, since copying the pair from CreatedBy would wrongly turn its PUT note into "Non-updatable".

A test should read the Documentation attribute from each of the six properties by reflection and compare both notes and both flags with literal strings and values, not with the constants, which are private anyway. A second check could serialize a PlanSource with a Description set and confirm that the output holds no element called AutoAssigned or NonUpdatable.

@@ -14,12 +14,25 @@
     [DataContract (Name = "PlanSource", Namespace = "")]
     public class PlanSource
     {
+        // Note texts shared by the Documentation attributes below. They carry no DataMember
+        // and so are no part of the data contract.
+
+        /// <summary>
+        /// Note for a value that the service sets itself.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Note for a value that a PUT cannot change.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
         /// <summary>
         /// Nullable so a new record can go out with no Id; the metadata marks it required on PUT
         /// and not updatable there.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id { get; set; } // id
         
         [DataMember]
@@ -27,15 +40,15 @@
         public ControlGroupSummary ControlGroup { get; set; } // control_group
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; } // created_datetim
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; } // create_locat
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; } // created_by
         
         [DataMember]
@@ -47,11 +60,11 @@
         public bool? Inactive { get; set; } // inactive
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=true,  NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost=false, RequiredForPut=true,  NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; } // updated_datetime
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; } // updated_by
     }
 }
